When a user logs on in the application, the HTTP principal issued for them carries one claim, the user name. Hosts that want later requests to know more, such as a role or tenant for `[Authorize(Roles = ...)]` checks, have no way to supply it short of replacing the adapter. Let host code contribute its own claims each time the adapter builds a principal from application security, with the logged-on application at hand to derive them. The user name must stay the identity's name, and hosts that contribute nothing must get the same principal as today.

CreatePrincipalFromApplicationSecurityAsync starts an empty claim list, adds one claim of type ClaimsIdentity.DefaultNameClaimType with application.Security.UserName as its value, and wraps the list in a ClaimsIdentity whose authentication type is the default scheme's name. The list is local and the method is private, so nothing outside the adapter can add a claim to that list. For ASP.NET Core code that authorizes on roles or any other claim, the result is an authenticated user about whom only the name is known.

Two example logons show the gap. With user name "Sam" and no host involvement, the present lines give one claim, Identity.Name is "Sam" and IsInRole("Managers") is false. The new lines give exactly the same, because the additional list is empty. If the host contributes a ClaimTypes.Role claim with the value "Managers", the new lines give two claims, the name first and the role second, and IsInRole("Managers") becomes true, since the identity is built with the default role claim type. Under the present lines there is no place for the host to put that second claim at all.

I considered deriving more claims from application.Security directly, such as roles. That forces one mapping on every application, makes every issued sign-in larger, and assumes things about the security strategy that this method does not need today. A further constructor parameter is also unattractive: the adapter is registered with AddScoped and is also created by hand with three arguments in XafApplicationFactory, so the existing constructor is best left alone. A public event, PrincipalCreating, fits a class that already works through application events, and it costs existing callers nothing.

The event arguments carry the XafApplication and a list called AdditionalClaims. I pass the application because a handler needs to know who has logged on, and application.Security is where this method itself takes the user name from. I deliberately do not hand out the whole claim list. If handlers could edit it, one of them could remove or replace the name claim, and the link between the HTTP user and the application user would then depend on host code behaving well. With a separate list that is appended after the name claim, the user name stays first, and ClaimsIdentity.Name returns the first claim of the name type even if a handler adds another.

Timing matters to whoever subscribes. The event is raised inside the IsAuthenticated check, so a handler always sees a logged-on application, and it is not raised when the method returns null. It is also raised before the default scheme is awaited. When a request arrives already authenticated, Init logs the application on from that identity and subscribes to the application's events only afterwards, so no new principal should be built for that logon and the event probably stays silent. The contributed claims then come from whatever the authentication scheme persisted, which for a cookie scheme is probably the whole principal.

A handler that throws stops the principal from being built, and the exception leaves through the same path as any other failure in this method. I do not swallow it, because silently issuing a sign-in without the expected claims would be harder to notice. The logon handler probably signs the old principal out before it reaches this point, so such a failure would leave the HTTP side signed out; that still has to be checked, but it errs on the safe side.

Application_Disposed already clears application, httpContext and xafAuthenticationService. The event holds references to its subscribers in the same way, so I clear it there too. The opening comment and the summary of the principal builder both describe a lone name claim, which stops being the whole truth, so both need new wording.

A test should pin down four things: without a subscriber the principal has exactly one claim holding the user name; a contributed role claim appears and IsInRole honours it; a contributed second name claim leaves Identity.Name unchanged; and the arguments expose the same application the adapter was given. Several subscribers share one arguments object, so their claims accumulate in subscription order, which is worth a short case as well.

@@ -3,7 +3,8 @@
  * one request. Init must run first: if the incoming HttpContext user is already authenticated, it
  * logs the application on from that identity, and then it subscribes to the application's
  * LoggedOn, LoggedOff and Disposed events. After that, a logon in the application re-issues the
- * HTTP sign-in with a name claim built from the security user name. A logoff signs the HTTP
+ * HTTP sign-in with a name claim built from the security user name, followed by any claims that
+ * PrincipalCreating handlers contribute. A logoff signs the HTTP
  * principal out, and disposal detaches the handlers and drops the references the adapter holds.
  */
 using System;
@@ -17,7 +18,30 @@
 using DevExpress.Persistent.Base.Security;
 
 namespace DevExpress.ExpressApp.Spa.AspNetCore.Authentication {
+    /// <summary>
+    /// Lets handlers of PrincipalSecurityAdapter.PrincipalCreating contribute claims to the
+    /// principal that is being built.
+    /// </summary>
+    public class PrincipalCreatingEventArgs : EventArgs {
+        public PrincipalCreatingEventArgs(XafApplication application) {
+            Application = application;
+            AdditionalClaims = new List<Claim>();
+        }
+        /// <summary>
+        /// The logged-on application whose security state the principal is built from.
+        /// </summary>
+        public XafApplication Application { get; private set; }
+        /// <summary>
+        /// Claims to issue after the name claim. Empty unless a handler adds to it.
+        /// </summary>
+        public IList<Claim> AdditionalClaims { get; private set; }
+    }
     public class PrincipalSecurityAdapter {
+        /// <summary>
+        /// Raised each time a principal is built from the application's security state. The name
+        /// claim is always issued first, so handlers can add claims but not replace the user name.
+        /// </summary>
+        public event EventHandler<PrincipalCreatingEventArgs> PrincipalCreating;
         private HttpContext httpContext;
         private AuthenticationServiceAdapter xafAuthenticationService;
         private XafApplication application;
@@ -57,16 +81,23 @@
             application = null;
             httpContext = null;
             xafAuthenticationService = null;
+            PrincipalCreating = null;
         }
         /// <summary>
-        /// Builds a principal with a single name claim from the XAF user name. The identity's
+        /// Builds a principal with a name claim from the XAF user name, followed by the claims that
+        /// PrincipalCreating handlers add. The identity's
         /// authentication type is the default scheme's name, which makes IsAuthenticated true on
         /// the result. Returns null when the application is not logged on.
         /// </summary>
         private async Task<ClaimsPrincipal> CreatePrincipalFromApplicationSecurityAsync(XafApplication application) {
             if(application.Security.IsAuthenticated) {
                 var claims = new List<Claim>();
+                // The identity's name is its first name claim, so this one has to stay ahead of
+                // whatever the handlers contribute.
                 claims.Add(new Claim(ClaimsIdentity.DefaultNameClaimType, application.Security.UserName));
+                var creatingArgs = new PrincipalCreatingEventArgs(application);
+                PrincipalCreating?.Invoke(this, creatingArgs);
+                claims.AddRange(creatingArgs.AdditionalClaims);
                 var defaultScheme = await xafAuthenticationService.GetDefaultAuthenticateSchemeAsync();
                 var identity = new ClaimsIdentity(claims, defaultScheme.Name);
                 return new ClaimsPrincipal(identity);
